The name dialog for adding and renaming type courses accepts anything. Clicking OK with an empty or blank box closes it as if nothing happened, so the caller cannot tell that from a cancel. A name that already exists under the same parent is also accepted, which leaves two identical entries in the tree. The dialog should keep itself open and show the reason inline when the name is blank, or when it matches a sibling name the caller supplies. Keeping a course's own current name while renaming must still work. Cancel should behave as it does now.

Today `btnOK_Click` trims the text box, stores the result in `treeName` and closes the form, whatever the result is. The comment there even says so: whitespace-only input also yields "". `GetTreeName` therefore returns "" in two different situations: when the user pressed Cancel or closed the window, and when the user pressed OK with nothing typed. The caller probably checks for an empty string and does nothing. The user who pressed OK with an empty box gets no explanation; the dialog just disappears.

Nothing stops duplicates either. The form knows only the text it was prefilled with through `SetTreeName`. It knows nothing about the other names under the same parent, so it cannot warn when a new name repeats one of them. The caller could check after the fact, but by then the dialog is closed. The user would have to open it again and retype the name. The right moment to refuse a name is while the dialog is still open, with the typed text still in place.

So the dialog needs three things. It needs a place to show a short error. It needs a way for the caller to hand in the names that already exist. And OK must refuse to close when the trimmed text is empty or repeats one of those names. When the check fails, the text box gets focus again and its contents are selected so the user can correct them.

I considered disabling `btnOK` while the box is blank, which is the other obvious route here. I prefer the inline message. A disabled button does not say why it is disabled. It also does not cover the duplicate case, which can only be decided when OK is pressed. And automated callers drive the dialog by setting `txtName` and clicking `btnOK`; with a disabled button that click would quietly do nothing and the dialog would stay open with no visible reason. With the message approach the behaviour for a valid name is unchanged: the value is stored and the form closes.

I also considered giving `btnOK` a `DialogResult` in the designer section, the way `btnCancel` has `DialogResult.Cancel`. That would make the button close a modal form on its own, even when validation fails. So the designer properties stay as they are. The click handler sets `DialogResult` to OK itself, and only after the name passes, and then calls `Close` as before. A caller that looks at `ShowDialog`'s return value now gets OK for an accepted name and Cancel otherwise. A caller that only calls `GetTreeName` sees the same contract as before: "" unless a name was accepted.

For the error display I add a red label, `lblError`, under the text box at (64, 42), 176 wide like `txtName`, with empty text. The buttons move from y 52 to y 64 and the client height grows from 88 to 100, so the buttons keep their gap from the bottom edge. The label is cleared on every `TextChanged` of `txtName`, so a stale message does not linger while the user types a fix.

The existing names come in through a new public method that takes a string array. It defaults to an empty array, so a caller that never supplies names gets only the blank check. Entries are trimmed before comparison, since the stored names were themselves trimmed when they were created. Null entries are skipped. The comparison is exact (`==` on strings). The names are Japanese and Chinese course names, and culture-dependent case folding would add nothing except surprises.

Renaming needs care. The caller prefills the box with the current node text through `SetTreeName`. If the caller passes all children of the parent, the node's own name is among them. Pressing OK without changing anything would then be reported as a duplicate. To avoid that, `SetTreeName` also remembers the trimmed prefill as the original name, and the duplicate check is skipped when the trimmed input equals it. `SetTreeName` already tolerates null today because assigning null to `TextBox.Text` just clears it, so the remembered name is "" for null instead of calling `Trim` on null.

Two examples make the difference concrete. With the box holding two spaces, the present handler sets `treeName` to "", closes, and `GetTreeName` returns "". With the new handler the form stays open, `treeName` remains "", and the label reads 名称不能为空。 With existing names "名词" and "动词", no prefill, and input " 名词 ", the present handler returns "名词" and the tree gets a second 名词. The new handler rejects it with 已存在同名的类型课程。 and keeps the form open. Renaming with prefill "名词" and unchanged input is accepted under both, because the input equals the original name.

Callers that already work keep working. Adding a course by typing "名词" and clicking OK still closes the form, and `GetTreeName` still returns "名词". Renaming by overwriting the prefilled text with "名词类" still closes and returns "名词类" when no sibling has that name. Disposing after reading the name is unaffected. The only caller-visible differences are the extra label and slightly taller window, `DialogResult` being OK after an accepted name, and OK no longer closing on blank or declared-duplicate input.

The duplicate protection only takes effect once the main form passes the sibling names before showing the dialog. For a new root type that would be the texts of the top-level nodes. For a lesson it would be the children of the selected node. For a rename it would be the children of the selected node's parent. That call in the main form is probably a small follow-up. This class cannot reach the tree, so the method has to exist before the caller can use it. The comments on `SetTreeName`, `GetTreeName` and the OK handler are rewritten so they describe the new acceptance rule instead of the old "whitespace yields empty" note.

Tests should pin down the following. A blank or whitespace-only name leaves the form open and `GetTreeName` at "". A name equal to a supplied existing one is refused, also when it differs only by surrounding spaces. The prefilled original name is accepted even when it appears in the existing list. After an accepted name, `DialogResult` is OK and the trimmed value is returned. Typing after an error clears the label. Cancel continues to yield "" whatever was typed.

The code stays in the file's own style: tabs, `this.`-qualified members, fully qualified `System.Drawing` types as the designer section uses them, and explicit `EventHandler` delegates. I use no generics, so the file still reads like the rest of this early WinForms project.

@@ -15,6 +15,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 		private string treeName="";
+		private System.Windows.Forms.Label lblError;
+		private string originalName="";
+		private string[] existingNames=new string[0];
 
 		public Form2()
 		{
@@ -23,15 +26,25 @@
 
 		/// <summary>
 		/// Only prefills the text box; the value returned by GetTreeName changes only when OK is
-		/// clicked.
+		/// clicked with an accepted name. The prefilled name is always accepted again, so renaming
+		/// without changing the text does not count as a duplicate.
 		/// </summary>
 		public void SetTreeName(string name)
 		{
 			this.txtName.Text=name;
+			this.originalName=(name==null)?"":name.Trim();
 		}
 
 		/// <summary>
-		/// Returns "" unless OK was clicked.
+		/// Names that already exist beside the one being entered; OK refuses any of them.
+		/// </summary>
+		public void SetExistingNames(string[] names)
+		{
+			this.existingNames=(names==null)?new string[0]:names;
+		}
+
+		/// <summary>
+		/// Returns "" unless OK was clicked and the name was accepted.
 		/// </summary>
 		public string GetTreeName()
 		{
@@ -55,6 +68,7 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.lblError = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,10 +89,20 @@
 			this.txtName.Size = new System.Drawing.Size(176, 21);
 			this.txtName.TabIndex = 1;
 			this.txtName.Text = "";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(64, 42);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(176, 17);
+			this.lblError.TabIndex = 4;
+			this.lblError.Text = "";
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(64, 52);
+			this.btnOK.Location = new System.Drawing.Point(64, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "确定";
@@ -87,7 +111,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 52);
+			this.btnCancel.Location = new System.Drawing.Point(165, 64);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
@@ -97,7 +121,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(256, 88);
+			this.ClientSize = new System.Drawing.Size(256, 100);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtName);
@@ -115,9 +140,48 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Trimming means whitespace-only input also yields "".
-			treeName=this.txtName.Text.Trim();
+			// Blank or duplicate names keep the dialog open; treeName stays "" until a name is accepted.
+			string name=this.txtName.Text.Trim();
+			if(!IsNameAcceptable(name))
+			{
+				return;
+			}
+			treeName=name;
+			this.DialogResult=System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+
+		private bool IsNameAcceptable(string name)
+		{
+			if(name.Length==0)
+			{
+				ShowError("名称不能为空。");
+				return false;
+			}
+			if(name!=originalName)
+			{
+				foreach(string existing in existingNames)
+				{
+					if(existing!=null && existing.Trim()==name)
+					{
+						ShowError("已存在同名的类型课程。");
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private void ShowError(string message)
+		{
+			this.lblError.Text=message;
+			this.txtName.Focus();
+			this.txtName.SelectAll();
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.lblError.Text="";
 		}
 	}
 }
